When replacing a selected curtain wall or other element by a family instance fails partway, the method returns false but leaves its transaction open, with the deletion of the old element pending in it. An element without a location point always ends up this way. If no usable instance comes back for a curtain wall, the deletion is even committed. A failed replacement should leave the model as it was: the old element still there and no transaction of ours left open. Elements without a location point should be refused before anything is touched. Successful replacements should behave as they do now.

Both replacement methods follow the same scheme: they create and start a DBBTransaction, delete the old element, place an instance of the given symbol, commit when Start reported true, and register the old id against the new one. The trouble is in what happens when a step between Start and Commit throws. The two catch blocks only copy ex.Message into a local variable that nothing reads. The method then returns false, which sounds harmless, but the transaction it started is still open and still carries the deletion.

The flag that says whether the transaction started, isTrans, is declared inside the try in both methods, so the catch cannot consult it even if it wanted to. That scoping is the first thing to change. I declare a bool before the try, set it from Start, and clear it once the transaction has been closed. I call it transOpen because it no longer only answers whether Start succeeded; it answers whether there is still something of ours to undo.

The second method has a case that fails every time. It casts ElemSelected.Location to LocationPoint, and when that gives null it leaves p null and rotatie at 0 and carries on into the try. The existing comment states the consequence: the steps that use p throw, and the catch produces false. By then the transaction has been started and the old element deleted. Nothing about that outcome depends on the symbol or the level, so it can be decided before Create is called at all.

Take a line-based element as an example. Under the present lines lp is null, p is null, the transaction named "BCB: Vervang " plus the element's name is started, the deletion happens, placement throws on the null point, and the caller gets false with that transaction open. Under the new lines lp is null and the method returns false immediately: no transaction, no deletion, the same return value. For a point-based element with a rotation of 1.57, p and rotatie get the same values as before and the rest runs as it did.

The curtain wall method has a further weakness after placement. It commits whenever isTrans is true, without looking at fam2, although the code around it clearly allows for fam2 being null. If fam2 is null, the present lines commit the deletion, leave resultaat false, and then throw on fam2.Id in the registration call, which the catch swallows. The wall is gone, nothing stands in its place, and the caller only hears false. With the new lines isGeplaatst is false, RollBack runs instead of Commit, and the registration is skipped. In practice Revit probably throws more often than it returns null here, but the method should be right in both cases.

I keep the second validity check after the commit. The method promises true only if the instance is still valid at that point, and failure handling during a commit can probably still remove an element. So the decision to commit uses validity before it, and resultaat uses validity after it. Registration moves under that same condition, because recording a replacement that does not exist makes no sense, and reading the id of an invalid instance would presumably throw anyway.

For the undo itself I use DBBTransaction.RollBack(null) in the catch, guarded by transOpen. Rolling back unconditionally would be shorter, but it is wrong in two situations. If Start reported false, a surrounding transaction may be the reason, and that one is not ours to discard. If the exception comes from RegistreerVervangenElement, the commit has already succeeded and there is nothing to undo. Clearing the flag only after Commit returns also means that a commit that throws is followed by a rollback attempt.

I considered giving line-based elements a midpoint so that they could be replaced after all. That would be new behaviour with open questions about rotation and length, whereas the need here is that a failure costs nothing. I also considered leaving the cleanup to the callers, which take the boolean result of both methods. A false result does not tell them whether a transaction is open, though, so the method that starts it is the right one to close it. It still has to be checked that a caller that rolls back by itself after false copes with there being nothing open; the early returns for invalid input already put it in that position.

Success stays as it is: the same Create names, one Commit when Start was true, then true and the registration. The second method's summary has to mention the refusal and the rollback, and the comment about p staying null has to go, since it would describe a path that no longer exists.

Tests need a real document. One should offer a line-based element and check for false, the element still present and the document not modifiable afterwards. Another should make placement fail for a curtain wall and check that the wall survives and that a following replacement can start normally. A third should replace a rotated point-based element and confirm that the result is true, the rotation matches and the old id is registered against the new one.

@@ -112,12 +112,15 @@
         ElementId levelId = wall.LevelId;
         Level level = doc.GetElement(levelId) as Level;
 
+        // Declared outside the try, so the catch can see whether the transaction started here is
+        // still open.
+        bool transOpen = false;
         try
         {
           DBBTransaction.Create(doc, "BCB: Vervang ontwerpkozijn");
-          // Commit is only called when Start reports true, so a transaction that did not start is
-          // never committed here.
-          bool isTrans = DBBTransaction.Start("");
+          // Commit and RollBack are only called when Start reports true, so a transaction that did
+          // not start is never closed here.
+          transOpen = DBBTransaction.Start("");
 
           ElementId wallId = wall.Id;
           // Midpoint of the two endpoints: a = (0,0,0.5) and b = (4,0,0.5) give hp = (2,0,0.5).
@@ -143,19 +146,33 @@
             doc.Regenerate();
           }
 
-          if (isTrans)
-            DBBTransaction.Commit();
-
-          if (fam2 != null && fam2.IsValidObject)
+          // Without a valid new instance the deletion of the wall must not be committed.
+          bool isGeplaatst = fam2 != null && fam2.IsValidObject;
+          if (transOpen)
+          {
+            if (isGeplaatst)
+              DBBTransaction.Commit();
+            else
+              DBBTransaction.RollBack(null);
+            transOpen = false;
+          }
+
+          // Checked again, because the commit itself can still invalidate the instance.
+          if (isGeplaatst && fam2.IsValidObject)
+          {
             resultaat = true;
 
-          // Records the deleted wall's id against the new instance's id.
-          Utils.RegistreerVervangenElement(wallId, fam2.Id);
+            // Records the deleted wall's id against the new instance's id.
+            Utils.RegistreerVervangenElement(wallId, fam2.Id);
+          }
 
         }
         catch (Exception ex)
         {
           string msg = ex.Message;
+          // Brings the deleted wall back; after a completed commit there is nothing to undo.
+          if (transOpen)
+            DBBTransaction.RollBack(null);
         }
       }
 
@@ -166,8 +183,9 @@
     /// Replaces any element by an unhosted instance of fs on the element's level, at its location
     /// point and with its rotation. When GeefWuid gives no wuid, the element's bounding box in the
     /// active view is read before deletion so the new instance can be centred on it and given
-    /// specific parameters. Returns true once the commit step has been passed; exceptions are
-    /// caught and give false.
+    /// specific parameters. Returns true once the commit step has been passed. An element without a
+    /// location point gives false without changes; exceptions are caught, roll back a transaction
+    /// that is still open and give false.
     /// </summary>
     private static bool VervangElementAndereOpzet(UIDocument uidoc, Element ElemSelected, FamilySymbol fs)
     {
@@ -179,22 +197,22 @@
       Element host = null;
       ElementId levelId = ElemSelected.LevelId;
       Level level = doc.GetElement(levelId) as Level;
-      // Only point-based elements supply a point and rotation; otherwise p stays null, the steps
-      // that use p throw, and the catch makes the method return false.
+      // Only point-based elements supply a point and rotation; any other element is refused here,
+      // before a transaction is started and the element is deleted.
       LocationPoint lp = ElemSelected.Location as LocationPoint;
-      XYZ p = null;
-      double rotatie = 0;
-      if (lp != null)
-      {
-        p = lp.Point;
-        rotatie = lp.Rotation;
-      }
-
+      if (lp == null)
+        return resultaat;
+
+      XYZ p = lp.Point;
+      double rotatie = lp.Rotation;
+
+      // Declared outside the try, so the catch can see whether the transaction is still open.
+      bool transOpen = false;
       try
       {
         string msgtrans = ElemSelected.Name;
         DBBTransaction.Create(doc, "BCB: Vervang " + msgtrans);
-        bool isTrans = DBBTransaction.Start("");
+        transOpen = DBBTransaction.Start("");
         ElementId elemId = ElemSelected.Id;
 
         string wuid = GeefWuid(ElemSelected);
@@ -237,8 +255,11 @@
           ZetSpecifiekeParameters(fam2);
         }
 
-        if (isTrans)
+        if (transOpen)
+        {
           DBBTransaction.Commit();
+          transOpen = false;
+        }
 
         resultaat = true;
 
@@ -248,6 +269,9 @@
       catch (Exception ex)
       {
         string mg = ex.Message;
+        // Brings the deleted element back; after a completed commit there is nothing to undo.
+        if (transOpen)
+          DBBTransaction.RollBack(null);
       }
 
       return resultaat;
